The request-layer tests check the retry rule only on its happy path: one server error followed by success. Nothing pins down what happens when every attempt fails, whether the retry count really caps the number of attempts, or that client errors and VK error objects are reported at once instead of being retried. A change to the retry loop could retry a 401 or 404, or retry forever, and these tests would still pass. The suite should state the full retry rule: which failures are retried, how many attempts are made, and that the final failure reaches the error callback with its status.

Today the only retry check is `NewRequestApi_RetriesServerErrors_UpToRetryCount`. It answers 500 on the first call and 200 with body 7 on the second, passes a retry count of 2, and asserts a result of 7 and `calls == 2`. Its comment reads the count as total attempts: "The retry count of 2 passed below allows one retry". That is one point on the curve. It does not show what happens when the retries run out, and it does not separate "retries server errors" from "retries everything".

The test's name promises more than it checks. "UpToRetryCount" implies a ceiling, and no test reaches the ceiling. If the loop ignored the count and kept going until it got a 2xx, the existing test would still pass, because the second answer is a success. If the loop retried every non-2xx status, nothing would notice either, since every other failing answer in the class is sent once with no counter.

The rule I want written down has three parts. Server errors are retried until the number of attempts equals the retry count. The last failure goes to the error callback, and the status code appears in the exception message, the same way the ClientApi 401 case already expects "401" in `failed.error.Message`. Failures that a retry cannot fix are sent exactly once: client errors like 401 or 404, and the VK error object that arrives inside a 200 body.

For exhaustion I use a theory instead of three facts, because the only thing that varies is the count. With InlineData 1, 2 and 3 and an answer that always returns 500, the expected attempt counts are 1, 2 and 3. That follows the existing comment's reading, where a count of 2 gives two calls. With the current test alone, a count of 3 against a server that always fails has no asserted outcome. With the theory it must produce exactly three recorded calls and an error whose message contains "500". A count of 1 is the edge case. It must mean a single attempt with no retry, and an off-by-one in the loop, such as treating the count as "retries after the first", would show up as 2 calls there and 4 for the count of 3.

I keep 500 instead of trying 502 or 503. The existing test already shows that 500 is retried, so the theory only adds the ceiling and the error report. Whether other 5xx codes get the same treatment is a separate question, and I would rather not state it in a test before checking the request code. I also assume, probably correctly, that `NewRequestApi` puts the status into the message the same way `ClientApi` does, since `ClientApi` most likely goes through it. The new assertion will confirm or refute that.

The client-error case uses `NewRequestApi` directly with a retry count of 3 and an answer that always returns 404. The expectation is one call and "404" in the error message. A generous count matters here. With a count of 1 the test could not tell "not retried" apart from "retried zero times because the count was used up".

The same rule should hold one level up. In the ClientApi test the 401 answer currently asserts only the message. I wrap that answer in a counter and assert a single call. An expired or wrong token will not become valid by asking again, and retrying would only multiply the unauthorized requests. I do not know the retry count `ClientApi` passes for `GetMyPageId`, and the test does not depend on it: whatever it is, a 401 must be sent once.

VK is the interesting case, because the failure arrives as a 200. The transport sees success, and only the JSON body holds `error_code` 14. Today the test checks the URL, the message "Captcha needed" and the code in `Data`, but not how often the request went out. A retry loop based on the VK error object would hit the API again with the same captcha still pending. So I count calls in that answer and assert exactly one. The later success answer in the same test gets its own plain lambda, so the counter only covers the failing call.

To count attempts I keep a local `int` that the Answer lambda increments, as the existing retry test already does. A statement lambda that increments and then returns the tuple, for example `r => { calls++; return (404, "{}"); }`, gives the same tuple type as the expression lambdas, so Answer accepts it as before. I do not drain the server with `Next()` in the counting tests. The counter does not depend on how the queue reports leftover requests, and each xUnit instance builds its own `LoopbackServer`, so leftover requests do not carry over to the next test or theory row.

I also tighten the existing success test a little by asserting that `result.error` is null. A retry loop that reported the first 500 to the error callback and then also delivered 7 would satisfy the current assertions. I expect `Call` to leave the error empty when the success callback fires. If it does not, the assertion will show it.

The header comment describes how tests observe requests. Since several tests now count calls in the answer instead of reading them back one by one, I add a sentence saying so. A reader then knows why those tests never call `Next()` for every attempt. No existing assertion is removed or loosened, and no production code changes. If any new expectation fails, that is a real gap in the retry loop and has to be fixed there, not in the test.

@@ -2,8 +2,10 @@
  * Checks how the request classes build HTTP requests and how they map responses to callback
  * outcomes. For each test, BaseAddress is pointed at a new LoopbackServer, and the test asserts on
  * both the recorded request and the reported result or error. The expected paths keep the target
- * host name as the first path segment under the loopback address. Test parallelization is off for
- * the whole assembly, so no two tests set BaseAddress.Value at the same time.
+ * host name as the first path segment under the loopback address. Tests that check the retry rule
+ * count attempts inside the Answer callback instead of reading every request back with Next. Test
+ * parallelization is off for the whole assembly, so no two tests set BaseAddress.Value at the same
+ * time.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,13 @@
             Assert.Equal("Bearer tok", request.Headers["Authorization"]);
 
             // A 401 answer must arrive through the error callback, with the status code in the
-            // exception message.
-            _server.Answer = r => (401, "{}");
+            // exception message. It must be sent only once, because asking again with the same
+            // token cannot succeed.
+            int calls = 0;
+            _server.Answer = r => { calls++; return (401, "{}"); };
             var failed = LoopbackServer.Call<string>((cb, err) => new ClientApi("old").GetMyPageId(cb, err));
             Assert.Contains("401", failed.error.Message);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -100,20 +105,54 @@
             var result = LoopbackServer.Call<int>((cb, err) =>
                 new NewRequestApi(null).Request(cb, err, ClientApi.MeUrl, NewRequestApi.MethodType.GET, null, 2));
             Assert.Equal(7, result.result);
+            Assert.Null(result.error);
             Assert.Equal(2, calls);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void NewRequestApi_GivesUpAfterRetryCountAttempts_AndReportsStatus(int retryCount)
+        {
+            // Every call answers 500, so the request must stop after exactly retryCount attempts
+            // and report the last status through the error callback. A count of 1 means no retry.
+            int calls = 0;
+            _server.Answer = r => { calls++; return (500, ""); };
+            var failed = LoopbackServer.Call<int>((cb, err) =>
+                new NewRequestApi(null).Request(cb, err, ClientApi.MeUrl, NewRequestApi.MethodType.GET, null, retryCount));
+            Assert.NotNull(failed.error);
+            Assert.Contains("500", failed.error.Message);
+            Assert.Equal(retryCount, calls);
+        }
+
+        [Fact]
+        public void NewRequestApi_DoesNotRetryClientErrors()
+        {
+            // The retry count of 3 would allow two retries, but a 404 must be reported after the
+            // first call.
+            int calls = 0;
+            _server.Answer = r => { calls++; return (404, "{}"); };
+            var failed = LoopbackServer.Call<int>((cb, err) =>
+                new NewRequestApi(null).Request(cb, err, ClientApi.MeUrl, NewRequestApi.MethodType.GET, null, 3));
+            Assert.NotNull(failed.error);
+            Assert.Contains("404", failed.error.Message);
+            Assert.Equal(1, calls);
+        }
+
         [Fact]
         public void VKontakteRequest_TurnsVkErrorObjectIntoError_AndReadsResponse()
         {
             // A 200 response whose JSON holds an error object must still be reported through the
-            // error callback.
-            _server.Answer = r => (200, "{\"error\":{\"error_code\":14,\"error_msg\":\"Captcha needed\"}}");
+            // error callback, and it must not be retried.
+            int calls = 0;
+            _server.Answer = r => { calls++; return (200, "{\"error\":{\"error_code\":14,\"error_msg\":\"Captcha needed\"}}"); };
             var failed = LoopbackServer.Call<VKGenericRoot<int>>((cb, err) => new VKRepository("1", "vk").DeletePost(cb, err, "1", "2"));
             Assert.StartsWith("/api.vk.com/method/wall.delete?owner_id=1&post_id=2", _server.Next().RawUrl);
             Assert.Equal("Captcha needed", failed.error.Message);
             // The numeric error code 14 is expected in Exception.Data as the string 14.
             Assert.Equal("14", failed.error.Data["error_code"]);
+            Assert.Equal(1, calls);
 
             _server.Answer = r => (200, "{\"response\":1}");
             var ok = LoopbackServer.Call<VKGenericRoot<int>>((cb, err) => new VKRepository("1", "vk").DeletePost(cb, err, "1", "2"));
